A Hall of Fame ballot handles anyone who both hit and pitched unfairly. Each season, any recorded out makes the whole season count only as pitching. A position player who got a few outs in a blowout loses his entire year at the plate. A pitcher who also hit well gets nothing for his bat. His plaque and induction note show only one role.

Ballot scoring should count a player's main role in full and add the other role only when it helped. The plaque and the induction news item should also show real two-way careers.

Today `Score` builds one regular-season batting line and one pitching line per season. It walks the union of those seasons and adds `SeasonValue` for each. `SeasonValue` is an either/or. When the pitching line has `Outs > 0` it returns `AwardContext.ReliefValue` and ignores the batting line. Otherwise it returns `RC - PA * leagueRunsPerPA + SB * 0.2 - CS * 0.4`. The comment above the loop admits this: the season counts only the pitching if he recorded any outs.

For awards that rule may be fine. For a career ballot it is costly. A regular outfielder who threw one mop-up inning trades a full season of batting value for the relief value of that inning. That inning is usually small and often negative.

Take one season as an example. A position player has RC 80, PA 600, SB 10 and CS 2 in a league at 0.12 runs per PA. His batting value is 80 − 72 + 2 − 0.8 = 9.2 runs. If he also recorded a few outs that year, the ballot today gets only `ReliefValue` for those outs, and the 9.2 is lost. Across a long career this can happen several times, and it can decide whether he clears `Line`.

The opposite case also exists. A pitcher who hits above league average gets no credit for it, because his outs always win. His plaque only ever shows pitching numbers, because `Plaque` branches on `p.IsPitcher`.

I cannot change `SeasonValue` itself. The awards context and the history log use it for per-season values, and the history queries add it up for career rankings. Changing it would shift award races and rankings, which this task does not ask for.

So the ballot gets its own per-season rule, which I build on top of `SeasonValue`. The new helper `RoleValues` calls `SeasonValue` once with only the batting line, and once with only the pitching line when it has outs. Each side keeps exactly the formula it has today.

`p.IsPitcher` already decides which numbers the plaque carries, so I use it to pick the main role. The main role's value counts in full, good or bad. The other role's value is added only when it is positive. This means a position player's bad mop-up outing costs him nothing, and a good one helps. A pitcher who cannot hit is not charged for his at-bats, and one who hits well gets credit.

I considered other ways to split the credit. One is to sum both sides in full. That would drag down nearly every pitcher, because their batting is almost always below league average. It would also make a hitter's few bad relief innings count against him. Another is to choose each season's role by playing time. That needs invented PA and outs cut-offs and still throws one side away. The main-role rule needs no such cut-offs, and for most pitchers it leaves the score unchanged.

Take a pitcher whose season has pitching value X and 50 PA with RC 4. His batting is 4 − 6 = −2. It becomes 0, so his season stays X, the same as now.

One real difference remains for pitchers. In a season where a pitcher recorded no outs but has a batting line, the ballot used to take that batting value even if it was negative. Now it counts the batting only when it is positive. A position player with outs but no batting line used to get his relief value in full and now gets only its positive part. Both cases are rare edge seasons, and the new treatment is the intended one.

The ballot also has to remember how much of the career value came from the second role, so the plaque can decide whether to show it. I cannot safely widen the positional `Ballot` record. A sixth positional parameter would change its constructor and its `Deconstruct`. So I add an init-only `SecondaryValue` property, which `Score` sets with an object initializer, plus a computed `TwoWay`.

The career value itself becomes the main-role total plus the positive side values. Near misses, the plaque's `CareerValue` and the score all pick it up automatically. For a two-way player this ballot figure can now differ from the sum the history rankings show, which I accept. Without `SecondaryValue` being set, every existing positional use of `Ballot` reads as before.

When should the plaque show a second role? Any positive side value would be too low a bar. A pitcher with a single pinch hit can beat 0.12 runs per PA, and he should not get a batting block on his plaque. I add a public constant, `TwoWayPlaqueValue`, set to 10 runs of positive side value over the career. Below it, `TwoWay` is false and the plaque looks exactly as it does now. The bar applies only to the display; the scoring counts every positive run.

In `Plaque` I total both lines up front. The main role still writes "J" first and then its usual labels in the same order. The pitching and batting groups move into two local functions. For a two-way player the other group follows, without a second "J", and its labels do not clash with the main group. Since "J" stays at index 0 and the main numbers follow in order, the news line's `Skip(1).Take(4)` still picks the same four values. The comments there stay true.

For a two-way inductee, the news item gets one extra clause after the usual four numbers. A pitcher's clause gives AVG and HR "al bate", and a hitter's gives G-P and PCL "en la lomita". These are chosen by label, not by position in the list. For everyone else the text is unchanged, and the class label, log detail and near-miss fields do not change either.

A test should pin down these cases. First, a position player with one season of 9.2 batting runs plus a negative relief outing scores 9.2 for that season instead of the relief value. Second, a pitcher with below-average batting keeps exactly his old score. Third, a pitcher whose batting adds 12 positive runs gets a plaque with "J", his five pitching numbers and then the six batting numbers, and his news line ends with the "al bate" clause. Fourth, a pitcher with only 3 positive batting runs gets the old plaque.

@@ -22,6 +22,10 @@
 	public const double LeaderPoints = 5.0;
 	public const string ChampionAward = "Campeón nacional";
 
+	/// <summary>Carreras que el papel secundario debe aportar en la carrera para que el plato
+	/// lleve también sus números (un hit suelto de un lanzador no lo hace de dos vías).</summary>
+	public const double TwoWayPlaqueValue = 10.0;
+
 	/// <summary>Los premios hablan por sí solos; lo individual puntúa por categoría.</summary>
 	public static readonly IReadOnlyDictionary<string, double> AwardPoints
 		= new Dictionary<string, double>
@@ -37,7 +41,15 @@
 		=> Math.Max(retiredSeason + WaitSeasons, newSeason + 1);
 
 	public sealed record Ballot(
-		Player Player, double Score, double CareerValue, double AwardScore, double TitleScore);
+		Player Player, double Score, double CareerValue, double AwardScore, double TitleScore)
+	{
+		/// <summary>Lo que el papel secundario (el bateo de un lanzador, el pitcheo de los
+		/// demás) sumó a <see cref="CareerValue"/>; cero si nunca aportó.</summary>
+		public double SecondaryValue { get; init; }
+
+		/// <summary>Si el plato y la noticia muestran los dos papeles.</summary>
+		public bool TwoWay => SecondaryValue >= TwoWayPlaqueValue;
+	}
 
 	/// <summary>Lo jugado en una temporada, en carreras sobre el promedio de la liga: quien
 	/// lanzó cuenta por su pitcheo, los demás por carreras creadas y robos.</summary>
@@ -47,6 +59,20 @@
 			? AwardContext.ReliefValue(p, leagueEra)
 			: bat is { } b ? b.RC - b.PA * leagueRunsPerPA + b.SB * 0.2 - b.CS * 0.4 : 0.0;
 
+	/// <summary>El valor de una temporada para la boleta, separado por papel. El principal
+	/// (el pitcheo de un lanzador, el bateo de los demás) cuenta entero, sea bueno o malo; el
+	/// secundario solo suma cuando fue positivo: un jugador de posición que sacó outs en un
+	/// juego perdido no pierde su temporada al bate, y un lanzador no paga por no batear.</summary>
+	public static (double Primary, double Secondary) RoleValues(
+		bool pitcher, BattingLine? bat, PitchingLine? pit, double leagueRunsPerPA, double leagueEra)
+	{
+		double batting = bat is null ? 0.0 : SeasonValue(bat, null, leagueRunsPerPA, leagueEra);
+		double pitching = pit is { Outs: > 0 }
+			? SeasonValue(null, pit, leagueRunsPerPA, leagueEra) : 0.0;
+		var (primary, secondary) = pitcher ? (pitching, batting) : (batting, pitching);
+		return (primary, Math.Max(secondary, 0.0));
+	}
+
 	/// <summary>La boleta de un jugador: valor de carrera de temporada regular más premios
 	/// y títulos.</summary>
 	public static Ballot Score(ICareerStore store, HistoryQueries q, Player p)
@@ -59,21 +85,27 @@
 		foreach (var r in store.PlayerPitching(p.Id).Where(r => r.Phase == GamePhase.Regular))
 			(pit.TryGetValue(r.Season, out var x) ? x : pit[r.Season] = new PitchingLine()).Add(r.Line);
 
-		double career = 0;
+		double career = 0, secondary = 0;
 		// The union takes each season once even when the player both batted and pitched in it;
-		// SeasonValue then counts only the pitching if he recorded any outs.
+		// RoleValues then counts his main role in full and the other one only when it helped.
 		foreach (int s in bat.Keys.Union(pit.Keys))
 		{
 			// A season with no league context falls back to 0.12 runs per plate appearance and a
 			// 4.50 ERA, so the player's lines still count.
 			var (runs, era) = lg.TryGetValue(s, out var c) ? c : (0.12, 4.5);
-			career += SeasonValue(bat.GetValueOrDefault(s), pit.GetValueOrDefault(s), runs, era);
+			var (own, other) = RoleValues(
+				p.IsPitcher, bat.GetValueOrDefault(s), pit.GetValueOrDefault(s), runs, era);
+			career += own + other;
+			secondary += other;
 		}
 		// The title award is left out here so it is not also counted with award points; titles are
 		// counted on the next line at TitlePoints each.
 		double awards = p.Awards.Where(a => a.Name != ChampionAward).Sum(a => PointsFor(a.Name));
 		double titles = p.Awards.Count(a => a.Name == ChampionAward) * TitlePoints;
-		return new Ballot(p, career + awards + titles, career, awards, titles);
+		return new Ballot(p, career + awards + titles, career, awards, titles)
+		{
+			SecondaryValue = secondary,
+		};
 	}
 
 	/// <summary>Puntos de cada premio, para el plato nacional y para el receso.</summary>
@@ -163,8 +195,15 @@
 				// Skip(1) drops the games count, which Plaque always adds first; at most four more
 				// numbers follow, e.g. AVG, H, HR and CI for a batter.
 				var nums = plaque.Numbers.Skip(1).Take(4);
-				return $"{b.Player.FullName} ({PositionInfo.Abbr(b.Player.Position)}, {team}): "
+				string line = $"{b.Player.FullName} ({PositionInfo.Abbr(b.Player.Position)}, {team}): "
 					+ string.Join(", ", nums.Select(n => $"{n.Value} {n.Label}"));
+				if (!b.TwoWay) return line;
+				// A two-way inductee also gets two numbers from his other role, found by label
+				// because they follow the main role's full set on the plaque.
+				string[] otherLabels = b.Player.IsPitcher ? new[] { "AVG", "HR" } : new[] { "G-P", "PCL" };
+				var extra = plaque.Numbers.Where(n => otherLabels.Contains(n.Label));
+				return line + (b.Player.IsPitcher ? "; al bate: " : "; en la lomita: ")
+					+ string.Join(", ", extra.Select(n => $"{n.Value} {n.Label}"));
 			})),
 			"LIGA");
 	}
@@ -195,7 +234,8 @@
 	}
 
 	/// <summary>El plato, armado desde las estadísticas de temporada regular: números de
-	/// lanzador para un lanzador, de bateador para los demás.</summary>
+	/// lanzador para un lanzador, de bateador para los demás. Quien aportó de verdad en los
+	/// dos papeles lleva además los números del otro, después de los suyos.</summary>
 	private static HallOfFamePlaque Plaque(SqliteCareerStore store, Ballot b)
 	{
 		var p = b.Player;
@@ -228,22 +268,38 @@
 		foreach (var grp in p.Awards.Where(a => a.Name != ChampionAward).GroupBy(a => a.Name))
 			plaque.Awards[grp.Key] = grp.Count();
 
+		var pitTotal = new PitchingLine();
+		foreach (var r in pit) pitTotal.Add(r.Line);
+		var batTotal = new BattingLine();
+		foreach (var r in bat) batTotal.Add(r.Line);
+		// The main role always writes the games count first and its own numbers next; the other
+		// role's numbers, without a second games count, follow only for a two-way career.
 		if (p.IsPitcher)
 		{
-			var t = new PitchingLine();
-			foreach (var r in pit) t.Add(r.Line);
-			Num("J", t.G.ToString()); Num("G-P", $"{t.W}-{t.L}"); Num("PCL", t.Era.ToString("0.00"));
+			Num("J", pitTotal.G.ToString());
+			PitchingNumbers(pitTotal);
+			if (b.TwoWay) BattingNumbers(batTotal);
+		}
+		else
+		{
+			Num("J", batTotal.G.ToString());
+			BattingNumbers(batTotal);
+			if (b.TwoWay) PitchingNumbers(pitTotal);
+		}
+		return plaque;
+
+		void PitchingNumbers(PitchingLine t)
+		{
+			Num("G-P", $"{t.W}-{t.L}"); Num("PCL", t.Era.ToString("0.00"));
 			Num("K", t.SO.ToString()); Num("SV", t.SV.ToString()); Num("IP", t.IPDisplay);
 		}
-		else
-		{
-			var t = new BattingLine();
-			foreach (var r in bat) t.Add(r.Line);
-			Num("J", t.G.ToString()); Num("AVG", t.Avg.ToString(".000")); Num("H", t.H.ToString());
+
+		void BattingNumbers(BattingLine t)
+		{
+			Num("AVG", t.Avg.ToString(".000")); Num("H", t.H.ToString());
 			Num("HR", t.HR.ToString()); Num("CI", t.RBI.ToString()); Num("BR", t.SB.ToString());
 			Num("OPS", t.Ops.ToString("0.000"));
 		}
-		return plaque;
 
 		void Num(string label, string val) => plaque.Numbers.Add(new PlaqueNumber(label, val));
 	}
